A question reports itself as Modified when nothing about it differs. Assigning ResultCode or Comments the value it already holds marks the question, although ResultText ignores such an assignment. Changing any of the three and then putting the old value back also leaves the mark on, so users can be told about unsaved changes that do not exist.

Assigning an equal value should do nothing, including no change notification. Once all three values are back to what they were when the question was last unmodified, Modified should go false and announce it as usual. A question marked by setting Modified directly must stay marked until that is cleared directly.

The three editable values behave differently today. ResultText compares the incoming value with the one it holds and returns when they are equal. ResultCode and Comments have no such check: they store the value, set Modified to true and raise their property change every time. The comment in ResultCode even says that assigning the same code still marks the question. A control that writes back the value it has just displayed is enough to make an untouched question look edited.

The second half of the problem is shared by all three. Each setter only ever pushes Modified to true; none of them asks whether the question has come back to where it started. The mark therefore means that somebody once assigned something, whereas what matters to a user is whether there is anything to save.

Take a clean question with ResultCode 2, ResultText "Pass" and Comments "ok". Assigning ResultCode 2 under the present lines sets Modified to true although all three values are as before. With an equality check in front, the assignment returns at once and Modified stays false. Now let Comments go to "ok, see photo" and back to "ok". Today Modified is true after the first assignment and still true after the second. What I want is true after the first and false after the second.

For the equality part I follow what ResultText already does: return before anything is stored or raised. This means that an equal assignment to ResultCode or Comments no longer raises a property change either. That is a visible difference, but the value a listener would read is the same one it already has, and the three properties then follow one rule. I still want to check that no subclass relies on reassigning the same code merely to refresh a view.

For the way back I need something to compare with. The wrapped Assessment is the obvious candidate, since the header comment says edits stay off the model until a subclass writes them back. I decide against it because the timing of that write is the subclass's business. If one writes to the model first and then assigns the property, a comparison with the model finds no difference and a real edit loses its mark. Remembering the three values from the moment before the first edit of a clean question does not depend on that order.

Taking that copy at the first edit, and not in the constructor, also deals with saving. A save probably ends by setting Modified to false, and from then on the values on screen are the clean ones. Because the copy is taken whenever a setter really changes something while the question is unmodified, the next edit after a save starts from the saved values. If Comments goes from "ok" to "late", is saved, and then goes back to "ok", that last step is a real change and marks the question, as it should.

The danger in clearing the mark automatically is that Modified has a public setter, so a mark can stand for something other than these three values. The table questions derive from this base and may well use it for their rows. If such a question is marked directly and its comment is then typed and undone, the mark has to survive. So any direct assignment to Modified withdraws the permission to clear it automatically, and this must happen before the equality check in that setter, because assigning true to a question that is already true is precisely the case that counts. Only a mark that begins in one of the three setters carries that permission.

The setter's early return on an equal value stays, so OnModifiedChanged still goes out only on a real flip. An edit on an already modified question publishes nothing new. The full return to the clean values is a flip to false, and listeners probably already handle that from saving. Each setter still updates Modified before raising its own property change, so that order does not move.

Two limits are worth keeping in mind. Strings are compared as they are, so a comment that begins as null and ends as an empty string counts as changed, which is how ResultText already treats the two. And a subclass that writes the backing field of Modified without going through the property would escape the rule about direct marks; I expect subclasses to use the property, but that has to be checked.

Tests should pin down an equal assignment to ResultCode and to Comments leaving Modified false with no message. They should also cover an edit and its undo giving one message for each flip, two values changed with only one put back staying modified, and a new edit after Modified is set to false being measured from the new values. The most important case is a question marked directly, both before and after a comment edit, that is still marked once the comment is undone.

@@ -1,8 +1,9 @@
 /*
  * Base for question view models that wrap one Assessment. The constructor copies its ResultCode,
  * ResultText and Comments into fields, so edits stay off the model until a subclass writes them
- * back. Each setter marks the question Modified, and Modified publishes OnModifiedChanged only
- * when its value actually flips.
+ * back. A setter that changes a value marks the question Modified; putting all three back to what
+ * they were while it was clean lifts the mark again, unless Modified was also set directly.
+ * Modified publishes OnModifiedChanged only when its value actually flips.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -25,6 +26,14 @@
 
 		IMvxMessenger _messenger;
 
+		// The values held when the question was last unmodified, taken just before the first edit.
+		int _cleanResultCode;
+		string _cleanResultText;
+		string _cleanComments;
+
+		// True while edits to those three values are the only reason for the question being modified.
+		bool _canRevert;
+
 		public QuestionBaseViewModel(Assessment assessment, IMvxMessenger messenger)
 		{
 			//Load the data
@@ -94,6 +103,10 @@
 			}
 			set
 			{
+				// A direct assignment may stand for changes outside the three values, so undoing
+				// those must not clear it. This counts even when the flag is already set.
+				_canRevert = false;
+
 				// Skipping equal values means OnModifiedChanged is published only on a real flip,
 				// not on every edit.
 				if (_modified == value)
@@ -115,42 +128,78 @@
 			}
 			set
 			{
-				// Unlike ResultText, assigning the same code here, as in Comments, still marks the
-				// question modified.
+				if (_resultCode == value)
+					return;
+
+				RememberCleanValues();
 				_resultCode = value;
+				UpdateModified();
+				RaisePropertyChanged(() => ResultCode);
+			}
+		}
+
+		public string ResultText
+		{
+			get
+			{
+				return _resultText;
+			}
+			set
+			{
+				if (_resultText == value)
+					return;
+
+				RememberCleanValues();
+				_resultText = value;
+				UpdateModified();
+				RaisePropertyChanged(() => ResultText);
+			}
+		}
+
+		public string Comments
+		{
+			get
+			{
+				return _comments;
+			}
+			set
+			{
+				if (_comments == value)
+					return;
+
+				RememberCleanValues();
+				_comments = value;
+				UpdateModified();
+				RaisePropertyChanged(() => Comments);
+			}
+		}
+
+		// Called before a value changes; only the first edit of a clean question takes the copy.
+		void RememberCleanValues()
+		{
+			if (_modified)
+				return;
+
+			_cleanResultCode = _resultCode;
+			_cleanResultText = _resultText;
+			_cleanComments = _comments;
+		}
+
+		// Called after a value has changed.
+		void UpdateModified()
+		{
+			if (!_modified)
+			{
 				Modified = true;
-				RaisePropertyChanged(() => ResultCode);
-			}
-		}
-
-		public string ResultText
-		{
-			get
-			{
-				return _resultText;
-			}
-			set
-			{
-				if (_resultText == value)
-					return;
-
-				_resultText = value;
-				Modified = true;
-				RaisePropertyChanged(() => ResultText);
-			}
-		}
-
-		public string Comments
-		{
-			get
-			{
-				return _comments;
-			}
-			set
-			{
-				_comments = value;
-				Modified = true;
-				RaisePropertyChanged(() => Comments);
+				// Set afterwards, because the Modified setter clears it.
+				_canRevert = true;
+			}
+			else if (_canRevert
+				&& _resultCode == _cleanResultCode
+				&& _resultText == _cleanResultText
+				&& _comments == _cleanComments)
+			{
+				Modified = false;
 			}
 		}
 
